The lane keep test view model spells out its result layout by hand, and several facts appear more than once. Each result column names its key twice, once as identity and once for the caption, and carries a typed number that has to agree with its place in the sequence. Both dashboard gauges repeat the same vertical position. A slip in any of these compiles and shows up only as a wrong caption, a misplaced column or a crooked gauge row.

State each fact once, so that adding or moving a column is a one-line job. Columns, captions, units, order and gauge positions must stay exactly as they are.

The results property yields seven columns, and each is built from the same three parts: a key with a unit type, a ResultColumnAttribute with an index, a unit text and false, and a ResourceMapper over Resources. Only the key, the unit type, the index and, for jerk, the unit text ever differ. Everything else is copied seven times, and the key is written twice inside each copy.

That copying is where the weakness sits. Nothing ties the key given to TestConfigBasedColumnInfo to the one given to ResourceMapper, so a column pasted from its neighbour can easily keep the neighbour's caption. Nothing ties the index to the place in the sequence either. If I wanted a new column between minimum and maximum speed today, I would have to retype the indexes 3 to 7 as 4 to 8, and a missed one would leave two columns claiming the same number. The compiler accepts all of that.

The gauges have a small version of the same problem. Both points use 0.3 as their second coordinate, and a comment explains that this is what puts them side by side. Moving the row means changing two literals and the comment together. A private constant, GaugeRowY, holds the value once, and the comment can refer to it by name. The horizontal positions 0.1 and 0.6 really are different, so they stay as literals where they are used.

For the columns I want a private static helper, CreateResultColumn, that takes the index, the key, the unit type and an optional unit text. It uses its one key argument for both the column and the caption, so the two cannot drift apart. The property keeps a local counter and passes ++index on every yield, which makes the order of the statements the only statement of the order. The file header and the property's summary both talk about the indexes, so they should say that numbering follows declaration.

I considered a static table of column definitions with a loop over it. That would need an extra type or a tuple shape for seven rows, and it would move the key references into a static initialiser. Most of those keys are declared elsewhere, probably as constants, but I would rather not depend on that. Keeping the yields in the instance property uses the keys in the same context as today, and each enumeration still creates new column objects. I also leave the indexes as an explicit argument of the helper, because a helper that counted for itself would need shared state.

Two examples show that the values hold. Maximum speed is the third column: today it gets MaximumSpeedColumnKey, ParameterUnitType.Speed, index 3, a null unit and false. Under the new code the counter reaches 3 on the third yield, the unit defaults to null, and the helper supplies false and the same caption key. Lateral jerk today has index 6, the Unknown unit type and the text "m/s³"; it is the sixth yield and passes that text explicitly, so it comes out the same. The time gauge remains at the point (0.1, 0.3) and the speed gauge at (0.6, 0.3).

The edge case to watch is repeated enumeration. Because the counter is a local inside an iterator, it belongs to each enumeration and starts from zero every time, so reading the columns twice gives 1 to 7 twice, not 8 to 14. A field would have got this wrong. A caller that stops early does no harm for the same reason. Lane cross also has the Unknown unit type but no unit text today, so the helper must not insist on a text for Unknown; leaving the argument out keeps the null.

Callers should notice nothing. The lane keep test service takes this view model in its overrides for deserialization and for the end of a session scan, and the class name and its public constants are untouched. The new members are private, one a constant and the other a static method, so they add no instance state to a class marked as a data contract. The one assumption I still need to confirm by building is that the attribute's first parameter accepts an int variable as well as a literal, which it almost certainly does.

A test should pin the column sequence as a whole: seven entries, their keys in order, indexes running from 1 to 7, and the unit text null everywhere except for jerk. It should enumerate the property twice to guard the counter. A second check could compare the two gauge points with their current coordinates. The columns property is protected, so the test probably needs a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * View model for the lane keep test. It supplies the title, description and category, two numeric
  * gauges for time and speed, and the seven configuration-based columns of the test result, ordered
- * by their ResultColumn indexes. The result and line-result types come from the generic base
+ * by their ResultColumn indexes, which follow the order of declaration. The result and
+ * line-result types come from the generic base
  * arguments. The attributes tag the class with product "BXT" and the R79 plugin group.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public const string MinimumLateralAccelerationColumnKey = "Column_MinimumLateralAcceleration";
         public const string CurveStartedLineKey = "CurveStartedLineCrossed";
 
+        // Vertical position shared by all default gauges.
+        private const double GaugeRowY = 0.3;
+
         public override string Title => Resources.Plugin_Title_LaneKeep;
 
         public override string Description => Resources.Plugin_Description_LaneKeep;
@@ -42,38 +46,42 @@
         {
             get
             {
-                // Both gauges share y = 0.3, so they sit side by side, with time to the left of
+                // Both gauges share GaugeRowY, so they sit side by side, with time to the left of
                 // speed.
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Time), new Point(0.1, 0.3), DashboardDataMode.Numeric);
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Speed), new Point(0.6, 0.3), DashboardDataMode.Numeric);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Time), new Point(0.1, GaugeRowY), DashboardDataMode.Numeric);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0d, VBoxChannel.Speed), new Point(0.6, GaugeRowY), DashboardDataMode.Numeric);
             }
         }
 
         /// <summary>
-        /// Each column pairs a key, a unit type and a ResultColumn index from 1 to 7. The same key
-        /// is passed to ResourceMapper to look up the column caption.
+        /// Each column pairs a key with a unit type. The ResultColumn indexes run from 1 to 7 in the
+        /// order of the yield statements, so moving a column also renumbers it.
         /// </summary>
         protected override IEnumerable<TestConfigBasedColumnInfo> TestConfigBasedDynamicColumnsInTestResults
         {
             get
             {
-                yield return new TestConfigBasedColumnInfo(RunDurationColumnKey, ParameterUnitType.Time, new ResultColumnAttribute(1, null, false), 
-                    new ResourceMapper(typeof(Resources), RunDurationColumnKey));
-                yield return new TestConfigBasedColumnInfo(MinimumSpeedColumnKey, ParameterUnitType.Speed, new ResultColumnAttribute(2, null, false), 
-                    new ResourceMapper(typeof(Resources), MinimumSpeedColumnKey));
-                yield return new TestConfigBasedColumnInfo(MaximumSpeedColumnKey, ParameterUnitType.Speed, new ResultColumnAttribute(3, null, false), 
-                    new ResourceMapper(typeof(Resources), MaximumSpeedColumnKey));
-                yield return new TestConfigBasedColumnInfo(MinimumLateralAccelerationColumnKey, ParameterUnitType.Acceleration, new ResultColumnAttribute(4, null, false),
-                    new ResourceMapper(typeof(Resources), MinimumLateralAccelerationColumnKey));
-                yield return new TestConfigBasedColumnInfo(MaximumLateralAccelerationColumnKey, ParameterUnitType.Acceleration, new ResultColumnAttribute(5, null, false),
-                    new ResourceMapper(typeof(Resources), MaximumLateralAccelerationColumnKey));
-                // Jerk has the Unknown unit type, so its unit text "m/s³" is given directly in the
-                // ResultColumn attribute.
-                yield return new TestConfigBasedColumnInfo(LateralJerkColumnKey, ParameterUnitType.Unknown, new ResultColumnAttribute(6, "m/s³", false),
-                    new ResourceMapper(typeof(Resources), LateralJerkColumnKey));
-                yield return new TestConfigBasedColumnInfo(LaneCrossColumnKey, ParameterUnitType.Unknown, new ResultColumnAttribute(7, null, false), 
-                    new ResourceMapper(typeof(Resources), LaneCrossColumnKey));
+                int index = 0;
+
+                yield return CreateResultColumn(++index, RunDurationColumnKey, ParameterUnitType.Time);
+                yield return CreateResultColumn(++index, MinimumSpeedColumnKey, ParameterUnitType.Speed);
+                yield return CreateResultColumn(++index, MaximumSpeedColumnKey, ParameterUnitType.Speed);
+                yield return CreateResultColumn(++index, MinimumLateralAccelerationColumnKey, ParameterUnitType.Acceleration);
+                yield return CreateResultColumn(++index, MaximumLateralAccelerationColumnKey, ParameterUnitType.Acceleration);
+                // Jerk has the Unknown unit type, so its unit text is passed explicitly.
+                yield return CreateResultColumn(++index, LateralJerkColumnKey, ParameterUnitType.Unknown, "m/s³");
+                yield return CreateResultColumn(++index, LaneCrossColumnKey, ParameterUnitType.Unknown);
             }
+        }
+
+        /// <summary>
+        /// Builds one result column. The key identifies the column and is also the resource key of
+        /// its caption. The unit text goes to the ResultColumn attribute and may be left out.
+        /// </summary>
+        private static TestConfigBasedColumnInfo CreateResultColumn(int index, string key, ParameterUnitType unitType, string unit = null)
+        {
+            return new TestConfigBasedColumnInfo(key, unitType, new ResultColumnAttribute(index, unit, false),
+                new ResourceMapper(typeof(Resources), key));
         }
     }
 }
